Translated copies of the Riemann surface are limited to two fixed layouts. Copies 2 adds one block shifted by +2·halfPeriod, Copies 3 adds one more at −2·halfPeriod, and any other value silently shows only the base block. A longer stretch of the periodic surface cannot be displayed at all.

If Copies is 2 or 3 while neither flag0 nor flag05 is set, null entries are handed to the transform list.

Wanted: Copies n lays out n blocks, alternating +, −, +2, −2 periods, up to a sensible limit. Copies 2 and 3 must look exactly as they do today, and no empty transforms should be added.

Today CreateData builds a fixed array of twelve transforms. Slot 0 is the identity. Slots 1 to 3 are the three reflections that complete one block of the surface, and these are added to the grid transforms straight away. After that, two hard-coded branches handle copies. When Copies is 2 or 3, each of the four base transforms is copied and translated by +2·halfPeriod into slots 4 to 7. When Copies is exactly 3, a second set is translated by −2·halfPeriod into slots 8 to 11. The translation uses the real parts of halfPeriod.x and halfPeriod.z if flag0 is set, or the imaginary parts if flag05 is set.

This structure has two weaknesses. The first is that the copy count is not really a count. Copies 4, 5 or any larger value falls through both branches, so the user sees only the base block, the same as Copies 1. The twelve-slot array and the two copy-pasted loops make it obvious why: each new layout would need another slot range and another nearly identical loop.

The second weakness is quieter. Inside each loop the assignment is guarded by `if (flag0) … else if (flag05) …`, but AddGridTransform(gT[i + 4]) runs unconditionally. With Copies 2 and neither flag set, gT[4] to gT[7] are still null, and those null references go into the transform list. Copies 3 does the same with slots 8 to 11. Whatever the base class does with a null transform, it is not something this class means to ask for.

I want one rule that produces today's layouts as special cases. The blocks after the first are numbered k = 1, 2, 3, and so on. Block k is shifted by an offset that alternates sign and grows every second step: +1, −1, +2, −2, +3, and so on. That is (k + 1) / 2 in integer division, negated when k is even. Copies n then means n blocks, the original plus k = 1 to n − 1. For Copies 2 that is k = 1, offset +1, which is today's +2·halfPeriod set. For Copies 3 it adds k = 2, offset −1, which is today's −2·halfPeriod set. Both come in the same order as now: the three reflections first, then the four +1 transforms, then the four −1 transforms.

I considered growing the array and adding more explicit branches for 4 and 5. That only makes the duplication worse, and it does nothing for the null problem. I also considered laying all copies out on one side, +1, +2, +3. That would move the Copies 3 block from −1 to +2 and change what users already see, so the alternating rule is the one that keeps existing pictures identical.

The translation vector deserves its own small method. It returns the x and z shifts of one step, 2·halfPeriod.x and 2·halfPeriod.z, taking real parts under flag0 and imaginary parts under flag05. flag0 is checked first, the same precedence the current if/else gives. It reports false when neither flag is set, and in that case CreateData adds no translated blocks at all. This removes the null entries. For that flag combination the result is the base block only, which is almost certainly what the user actually saw, or should have seen, before. The y shift stays 0, matching ComputeHalfPeriod, which already zeroes halfPeriod.y so that translations stay in the x–z plane.

The count needs a floor and a ceiling. Copies below 1 is treated as one block, which matches today's behaviour for 0 or 1. I cap the layout at nine blocks with a named constant. Every block is four full patches, so an unbounded Copies would multiply the mesh without limit. Nine gives offsets out to ±4 periods, enough to show the repeating structure clearly. The count is read through an (int) cast. That works whether Copies is an integer or a floating value in the base class, and the existing comparisons against 2 and 3 suggest it is one of those.

The translated transforms no longer need to be stored, so the array shrinks to the four base slots. Each translated copy is built directly as new TransformMatrix(gT[i]).Translate(offset * tx, 0, offset * tz) and passed to AddGridTransform. That is the same constructor and call chain the file already uses. The comment above the array currently describes slots 4 to 11, and that becomes false, so it is rewritten to say that the four slots form one block reused by every translated block. The file header says translated copies appear "for Copies 2 or 3", and that is updated to describe the alternating row.

The numbers come out bit-for-bit the same as today for the existing layouts. Take flag0 with halfPeriod.x.re = a and halfPeriod.z.re = c. Today Copies 3 translates by (2a, 0, 2c) and then by (−2a, 0, −2c). Under the new lines tx = 2a and tz = 2c. Offset 1 gives 1·tx = tx exactly, and offset −1 gives −tx. That equals −2·a exactly in IEEE arithmetic, because negation is exact and (−2)·a = −(2·a). So existing renderings do not shift even in the last bit.

For Copies 5 under flag0, today's code gives only the base block: the identity plus three reflections, four patches. Under the new lines k runs from 1 to 4 with offsets +1, −1, +2, −2. The translations are (±2a, 0, ±2c) and (±4a, 0, ±4c), which adds sixteen transforms, twenty patches in all. Copies 20 is clamped to nine blocks, offsets out to +4 and −4.

Several edge cases need checking. When wantsToSeeDomain is true, the whole block stays skipped as before, so the domain view never gets copies. When flag0 and flag05 are both set, flag0 wins, as now. Offsets are applied to the translation of each base transform, including the untransformed identity, exactly as the current loops do by starting at i = 0. For an even count the row is lopsided by one block toward the positive side, and Copies 2 already has that property. GetCenter is not touched, so the view centre stays where it is for every count. With large counts the camera may sit off the middle of the row, and that is worth checking visually rather than changing now.

Nothing outside this class needs to change. Riemann.cs constructs the surface and sets AA, and neither depends on how the copies are laid out. The new helpers are protected, in the same style as p_Index, so no public surface changes.

A test should pin the transform list after CreateData for a few cases. Copies 1, 2 and 3 under flag0 should give three, seven and eleven transforms, with translation components (0, 0) for the reflections, then (2a, 2c) four times, then (−2a, −2c) four times. The same cases under flag05 should use the imaginary parts. Copies 2 with neither flag should give exactly three transforms and no nulls. Copies 5 and Copies 50 should give nineteen and thirty-five transforms respectively, and the offset sequence +1, −1, +2, −2 should be checked directly.

@@ -3,8 +3,9 @@
  * [-Vmax, Vmax] is mapped by DomainGrid onto the upper half-plane, with Gauss map z and HPrime as
  * the height differential. RedoConstants derives P, the row jP and the middle indices from AA.
  * SurfacePoint integrates from the stored helper grid and pins boundary rows to planes, the origin
- * or halfPeriod. CreateData then adds mirrored and, for Copies 2 or 3, translated copies, and AFP
- * blends real and imaginary parts across the associate family.
+ * or halfPeriod. CreateData then adds mirrored copies and, for Copies above 1, a row of translated
+ * blocks alternating +2·halfPeriod, −2·halfPeriod, +4·halfPeriod and so on (at most MaxCopies
+ * blocks), and AFP blends real and imaginary parts across the associate family.
  */
 using System;
 using ValrilixMath;
@@ -22,6 +23,11 @@
         /// jP is the grid row where v = PL, and um and vm are the middle u and v indices.
         /// </summary>
         int jP, um, vm;
+        /// <summary>
+        /// Largest number of blocks CreateData lays out in a row; every block is four patches, so
+        /// this keeps a large Copies value from multiplying the mesh without limit.
+        /// </summary>
+        const int MaxCopies = 9;
         
         public Riemann_Minimal(int uPatchCount, int vPatchCount): base ( uPatchCount,  vPatchCount) 
         {
@@ -35,9 +41,9 @@
         {
             base.CreateData();
             DiscardGridTransforms();
-            // Slots 0 to 3 hold the identity and three reflections, slots 4 to 7 hold those
-            // shifted by +2·halfPeriod, and slots 8 to 11 hold those shifted by −2·halfPeriod.
-            TransformMatrix[] gT = new TransformMatrix[12];
+            // Slots 0 to 3 hold the identity and three reflections; together they make one block,
+            // and every translated block reuses these four with a shift along the period.
+            TransformMatrix[] gT = new TransformMatrix[4];
             gT[0] = new TransformMatrix();
             if (wantsToSeeDomain == false)
             {
@@ -47,34 +53,68 @@
                 AddGridTransform(gT[2]);
                 gT[3] = new TransformMatrix().Scale(-1, -1, -1).SetReverseSurfaceOrientation(true);
                 AddGridTransform(gT[3]);
-                if (Copies == 2 || Copies == 3)
+                // Block k (k = 1, 2, ...) shifts each of the four base transforms, including the
+                // identity, by BlockOffset(k) times 2·halfPeriod. Without flag0 or flag05 there is
+                // no usable translation, so only the first block is drawn.
+                double tx, tz;
+                if (PeriodTranslation(out tx, out tz))
                 {
-                    // Each of the four base transforms, including the identity, gets a translated
-                    // copy that uses real parts when flag0 is set and imaginary parts when flag05
-                    // is set.
-                    for (int i = 0; i < 4; i++)
+                    int blocks = CopyCount();
+                    for (int k = 1; k < blocks; k++)
                     {
-                        if (flag0)
-                            gT[i + 4] = new TransformMatrix(gT[i]).Translate(2 * halfPeriod.x.re, 0, 2 * halfPeriod.z.re);
-                        else
-                            if (flag05)
-                                gT[i + 4] = new TransformMatrix(gT[i]).Translate(2 * halfPeriod.x.im, 0, 2 * halfPeriod.z.im);
-                        AddGridTransform(gT[i + 4]);
+                        int offset = BlockOffset(k);
+                        for (int i = 0; i < 4; i++)
+                            AddGridTransform(new TransformMatrix(gT[i]).Translate(offset * tx, 0, offset * tz));
                     }
                 }
-                if (Copies == 3)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (flag0)
-                            gT[i + 8] = new TransformMatrix(gT[i]).Translate(-2 * halfPeriod.x.re, 0, -2 * halfPeriod.z.re);
-                        else
-                            if (flag05)
-                                gT[i + 8] = new TransformMatrix(gT[i]).Translate(-2 * halfPeriod.x.im, 0, -2 * halfPeriod.z.im);
-                        AddGridTransform(gT[i + 8]);
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Number of blocks to lay out: Copies clamped to the range 1 to MaxCopies, so Copies 2
+        /// gives two blocks and Copies 3 gives three.
+        /// </summary>
+        protected int CopyCount()
+        {
+            int blocks = (int)Copies;
+            if (blocks < 1)
+                return 1;
+            if (blocks > MaxCopies)
+                return MaxCopies;
+            return blocks;
+        }
+        /// <summary>
+        /// Offset, in whole periods, of block k ≥ 1: +1, −1, +2, −2, +3 and so on, so blocks
+        /// alternate around the original and Copies 2 and 3 keep their +1 and −1 placement.
+        /// </summary>
+        protected static int BlockOffset(int k)
+        {
+            int n = (k + 1) / 2;
+            if (k % 2 == 0)
+                return -n;
+            return n;
+        }
+        /// <summary>
+        /// The x and z shift of one period, 2·halfPeriod, using real parts when flag0 is set and
+        /// imaginary parts when flag05 is set (flag0 wins if both are). Returns false, with zero
+        /// shifts, when neither flag is set.
+        /// </summary>
+        protected bool PeriodTranslation(out double tx, out double tz)
+        {
+            if (flag0)
+            {
+                tx = 2 * halfPeriod.x.re;
+                tz = 2 * halfPeriod.z.re;
+                return true;
+            }
+            if (flag05)
+            {
+                tx = 2 * halfPeriod.x.im;
+                tz = 2 * halfPeriod.z.im;
+                return true;
+            }
+            tx = 0;
+            tz = 0;
+            return false;
         }
         protected override Complex DomainGrid(double u, double v)
         {
